Both lookups for beneficiary dependants accept a single key: one dependant id, or one beneficiary id. Code that has several ids in hand has to write its own loop, keep track of which result belongs to which id, and remember not to read a repeated id twice.

I want to pass a whole set of dependant ids or beneficiary ids and get the results back arranged by id, with the same optional choice of fields to load. Every requested id should appear once in the answer, even when nothing is found for it. The existing single-key calls must keep working as they do.

There are two ways into this data, and each takes one key. `Select(long pid)` hands its key to the overload with a field list and returns one dependant. `SelectByBeneficiario` does the same with a beneficiary id and returns a `List` of dependants. Both pairs end in a `base.Select` call over a where clause built for that one key. Nothing accepts a set of keys, so the work of going from many ids to many results falls on whoever calls.

That work is small but easy to get slightly wrong. A plain loop that adds every result to one flat list loses the link between a dependant and its beneficiary, unless the caller also loads the foreign key field and groups on it afterwards. With a restricted field list, that field may well be absent. A plain loop also reads the same id again whenever it is repeated. Dependants only make sense next to their beneficiary, so the natural answer is a dictionary keyed by the id that was asked for.

I add `SelectByIds` and `SelectByBeneficiarios`. The first gives a `Dictionary<long, ...>` with one dependant per id, the second a dictionary with a list of dependants per beneficiary. Because the key comes from the request and not from the loaded record, the grouping holds whatever fields are chosen. I give them plural names of their own instead of overloading the existing ones, so no current call to `Select` or `SelectByBeneficiario` can resolve differently.

The other obvious route is a single statement covering all the keys, either with an `IN` list or by joining several equality conditions with `OR`. It would save round trips. It also rests on things I would have to check first: whether the where helper has an operator for lists, and whether the text it produces can be safely combined inside parentheses. It would then need a second step to split the rows by key, which brings back the problem of the missing field. I prefer to reuse the single-key reads, whose behaviour is already settled.

The cost of that choice is plain: the number of reads equals the number of distinct keys. For the dependants of a handful of beneficiaries that is what a caller's loop does today, or better when ids repeat. For thousands of ids it would be slow, and someone with that need should revisit the query. Since the result is keyed by id, the inside could later become one statement without changing what callers receive.

The loop itself is the same for both lookups, so I write it once as a private static generic method, `SelectPorChaves`. It takes the keys and a `Func<long, TResultado>` that performs one read, skips a key it already holds, and stores the result otherwise. The public methods only supply the lambda. `Func` lives in `System`, so the file gains that import; `Dictionary` and `IEnumerable` come from the collections namespace that is already there.

Take beneficiary ids 10, 11 and 10. Today a caller writing the straightforward loop calls `SelectByBeneficiario` three times and receives three separate lists, two of them for the same person. With the new method the first 10 is read and stored, 11 is read and stored, and the second 10 is found by `ContainsKey` and passed over. The result has exactly two entries, under 10 and 11, from two reads. Asking `SelectByIds` for 7 and 8 gives two entries, and the one under 7 is what `Select(7)` returns.

An id with no match still gets its entry, holding whatever the single-key call gives for that id. For a missing dependant that is probably null, and for a beneficiary without dependants probably an empty list, but I deliberately do not translate either. A caller who moves from the single call to the new one then meets the same value and does not have to learn a second convention. An empty set of keys produces an empty dictionary and no read at all. A null set fails in the `foreach` with a `NullReferenceException`, which I leave alone, since a missing set is a mistake and not a request for nothing.

The field list travels unchanged through the lambda to the existing overloads, which already treat null or empty as a request for every column. I follow the pairing used here, with one overload taking `params string[]` and a plain one passing null to it. The single-key methods keep their signatures and bodies, so a current caller notices only that two more method names are available.

Tests should pin the contract more than the mechanics. Repeated ids must yield one entry and one read. Each entry should match the corresponding single-key result, including for an id that has no rows. A restricted field list that leaves out the beneficiary id must still group correctly, because that is the case a caller's own grouping would fail. An empty set should come back as an empty dictionary without touching the database.

@@ -1,4 +1,5 @@
 using DrateVio.Virtual.Types.Ixlanor;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -26,6 +27,25 @@
 
         #endregion
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Executa a busca de chave única para cada chave distinta e devolve os resultados por chave.
+        /// </summary>
+        private static Dictionary<long, TResultado> SelectPorChaves<TResultado>(IEnumerable<long> pChaves, Func<long, TResultado> pSelect)
+        {
+            Dictionary<long, TResultado> wResultado = new Dictionary<long, TResultado>();
+            foreach (long wChave in pChaves)
+            {
+                // A repeated key is read only once.
+                if (!wResultado.ContainsKey(wChave))
+                    wResultado.Add(wChave, pSelect(wChave));
+            }
+            return wResultado;
+        }
+
+        #endregion
+
         #region Select
 
         /// <summary>
@@ -46,12 +66,30 @@
         }
 
         /// <summary>
+        /// Localiza vários registros através de suas chaves primárias, devolvidos por chave.
+        /// </summary>
+        public Dictionary<long, DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario_Dependente> SelectByIds(IEnumerable<long> pids, params string[] pCamposCarregar)
+        {
+            // Every requested id gets an entry, holding what Select returns for that id.
+            return SelectPorChaves(pids, wId => Select(wId, pCamposCarregar));
+        }
+
+        /// <summary>
         /// Localiza um registro de Reinf_Declaracao_R4000_Beneficiario_dependenteInfo através de sua chave primária.
         /// </summary>
         public DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario_Dependente Select(long pid)
         {
             // Passing null for the params array loads the whole record.
             return Select(pid, null);
+        }
+
+        /// <summary>
+        /// Localiza vários registros através de suas chaves primárias, devolvidos por chave.
+        /// </summary>
+        public Dictionary<long, DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario_Dependente> SelectByIds(IEnumerable<long> pids)
+        {
+            // Passing null for the params array loads the whole records.
+            return SelectByIds(pids, null);
         }
 
 
@@ -74,6 +112,16 @@
         }
 
         /// <summary>
+        /// Localiza os registros de vários beneficiários, agrupados pelo idBeneficiario.
+        /// </summary>
+        public Dictionary<long, List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario_Dependente>> SelectByBeneficiarios(IEnumerable<long> pidsBeneficiario, params string[] pCamposCarregar)
+        {
+            // The key comes from the request, so the grouping does not need idbeneficiario among
+            // the loaded fields.
+            return SelectPorChaves(pidsBeneficiario, wId => SelectByBeneficiario(wId, pCamposCarregar));
+        }
+
+        /// <summary>
         /// Localiza os registros pelo idBeneficiario.
         /// </summary>
         /// <param name="pidBeneficiario">The p id beneficiario.</param>
@@ -84,6 +132,15 @@
             return SelectByBeneficiario(pidBeneficiario, null);
         }
 
+        /// <summary>
+        /// Localiza os registros de vários beneficiários, agrupados pelo idBeneficiario.
+        /// </summary>
+        public Dictionary<long, List<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_R4000_Beneficiario_Dependente>> SelectByBeneficiarios(IEnumerable<long> pidsBeneficiario)
+        {
+            // No field list, so every column is loaded.
+            return SelectByBeneficiarios(pidsBeneficiario, null);
+        }
+
         #endregion
     }
 }
